A number written with a thousands comma, such as "12,345", cannot open or close a reference today. Only the plain form is accepted in those positions, so just the "12" can be taken and ",345" is left behind. We want numbers from "1,000" to "99,999" to be read as one value wherever an opening or closing number is allowed, in every parse mode, with the text kept as the user wrote it. Malformed groups such as "2004,345" or "12,3456" must not count as one number. Plain numbers and lists such as "12, 345" must keep working as they do now.

The grammar already has most of what this needs. The "long-arabic" element describes one or two digits, a comma and three digits, and computes a single value from them. The rules for opening and closing numbers ignore it, though: "start-TextNumber-default" and "end-TextNumber-default" each have one production here, and it draws on "arabic" alone. So the knowledge of how to read a thousands comma exists, but the two places that label a number as a field never ask for it.

Take "12,345" as it stands now. The opening number can be 12, labelled start-field1. The comma rule might then treat what follows as a list, but it demands whitespace after the comma and there is none. The 345 therefore has nowhere to go, and the best reading available is 12 with text left over. With the grouped form admitted, the same input gives 12 * 1000 + 345 = 12345 under start-field1, and Original is the pieces joined back together as "12,345".

A range shows why both ends have to change. For "12,345-12,350" the wanted result is 12345 as the start and 12350 as the end. If only the opening number learned the grouped form, the closing one would still stop at 12, which gives a range that runs backwards. So the grouped alternative goes on both sides, each with its own AsField label.

Before relying on "long-arabic" I have to look hard at its digit patterns, because they are looser than its comment claims. Both use Regex.IsMatch without anchors, so they ask whether the token contains such digits, not whether it consists of them. "2004" satisfies "[0-9]{1,2}", and "3456" satisfies "[0-9]{3}". Wired in unchanged, "2004,345" would become 2004345, and "12,3456" would become 12 * 1000 + 3456 = 15456. Both are plausible-looking numbers that nobody wrote, which is worse than a refusal.

The unanchored test carries a second danger. A token such as "x7" also contains a digit, so it passes the check and is then handed to int.Parse, which throws a FormatException. Whether the tokenizer ever produces such a token still has to be checked, but a predicate that guards a parse should accept only what the parse can read. Matching the whole token settles that regardless of how the text is split.

The two digit terminals differ only in their pattern, so I put them behind one small private helper, MatchDigitGroup, which wraps the pattern in \A and \z and builds the terminal. That keeps the anchoring in one place, so the two groups cannot drift apart. I use \z rather than $ because $ also accepts a position before a trailing newline. The style and value assignments inside the terminal stay what they are in the present code.

For the leading group I choose "[1-9][0-9]?" instead of "[0-9]{1,2}". A thousands group that begins with zero, as in "0,345" or "00,345", is not a normal way to write a number, and folding it into 345 would hide what is more likely a typing slip. The accepted range is thus 1,000 to 99,999. I keep the one-or-two-digit limit because that is how the rule is already described; going to six digits or to several commas would be a separate decision.

An obvious alternative is to introduce one shared rule covering both the grouped and the plain form and let the two field rules refer to it. It is shorter, but it puts an extra production between the number and the AsField transform, and CreateProduction probably combines child results in its own way. I would have to confirm that the value and style survive that step. Transforming "long-arabic" directly mirrors exactly how "arabic" is handled now, so the label lands on the result that holds the value.

Another route is to relax the comma rule so that whitespace is no longer required. That would make "12,345" parse, but as a list of 12 and 345, which is the wrong meaning. The required whitespace is in fact what makes this feature safe: a comma followed by a space separates items, and a comma with digits directly on both sides belongs to a number. "12, 345" therefore remains a list of two, and "1,234, 5" becomes 1234 followed by 5. I want the comments at both rules to say this, since each depends on the other.

I list the grouped production ahead of the plain one. If the parser explores every alternative, order hardly matters; if it prefers earlier ones, the longer form should get the first chance, or 12 would win before the comma is considered. The plain production itself is the same as before, so "3" or "3-5" still has its present path, and a malformed group falls back to whatever the plain form can take from it.

Callers will notice one thing beyond entry parsing. The new alternatives are not tied to a parse type, so scanning running text is affected too: a title followed by "12,345" now yields 12345 where it could previously yield only 12. I think that is the right result, since the shorter match points at a different entry. Number ranges behind a title pass through the same opening rule, so "Title, 12,345" uses its first comma as the separator and its second as part of the number.

Tests should pin down "12,345" as 12345 with its text intact, "12,345-12,350" as a start and end pair, and the same number behind a title. On the boundary, "1,000" and "99,999" should be accepted as single numbers, while "0,345", "2004,345", "12,3456" and "12,34" should not. Finally, "12, 345" should stay a two-item list, and "3-5; 7" should give what it gives today, so the plain forms are covered as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a grammar for references made of an entry from the "Title-table" lookup and/or Arabic
- * numbers. Numbers can form dash ranges and lists joined by semicolons or commas. GenerateGrammar
+ * numbers, either plain or with a thousands comma as in "12,345". Numbers can form dash ranges
+ * and lists joined by semicolons or commas followed by whitespace. GenerateGrammar
  * fills a dictionary of named productions, and names are resolved lazily so a rule can refer to
  * one whose productions are added later. Numbers that open a range are tagged start-field1 and
  * numbers that close one are tagged end-field1, the same names StartHierarchy and EndHierarchy
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// Creates a terminal that reads one group of digits as an Arabic number. The pattern has
+        /// to match the whole token, so "2004" is not accepted where one or two digits are
+        /// expected, and int.Parse only ever sees text that the pattern has approved.
+        /// </summary>
+        private static Terminal<String, GrammarParsingResult> MatchDigitGroup(string strPattern)
+        {
+            var regex = new Regex("\\A(?:" + strPattern + ")\\z");
+            return new Terminal<String, GrammarParsingResult>(str => new GrammarParsingResult(str)
+            {
+                NumberStyle = NumberStyle.Arabic,
+                NumericValue = int.Parse(str)
+            }, str => regex.IsMatch(str));
+        }
+
+        /// <summary>
         /// Builds a fresh dictionary on each call, because culture and parseType change what the
         /// grammar accepts. They control the literal matches, the title values and whether list
         /// continuations are added.
@@ -86,10 +102,12 @@
                 dictElements.Add("upper-letter", UpperLetterNumber);
                 dictElements.Add("lower-letter", LowerLetterNumber);
 
-                // Matches one or two digits, a comma and three digits. The value is the first
-                // number times 1000 plus the third, with the comma at list[1] skipped. For
-                // "12,345" that gives 12*1000+345 = 12345, and Original is the three pieces joined
-                // back into "12,345".
+                // Matches one or two digits without a leading zero, a comma and exactly three
+                // digits, which covers "1,000" to "99,999". The value is the first number times
+                // 1000 plus the third, with the comma at list[1] skipped. For "12,345" that gives
+                // 12*1000+345 = 12345, and Original is the three pieces joined back into "12,345".
+                // No whitespace is allowed around the comma, so "12, 345" is still a list of two
+                // numbers.
                 dictElements.Add("long-arabic", new NonTerminal<string, GrammarParsingResult>("long-arabic").With(nonTerminal =>
                 {
                     nonTerminal.AddProduction(new Production<string, GrammarParsingResult>(list => new GrammarParsingResult(list.Aggregate("", (str, result) => str + result.Original))
@@ -97,17 +115,9 @@
                         NumberStyle = NumberStyle.Arabic,
                         NumericValue = list[0].NumericValue * 1000 + list[2].NumericValue
                     },
-                        (new Terminal<String, GrammarParsingResult>(str => new GrammarParsingResult(str)
-                        {
-                            NumberStyle = NumberStyle.Arabic,
-                            NumericValue = int.Parse(str)
-                        }, str => Regex.IsMatch(str, "[0-9]{1,2}"))),
+                        MatchDigitGroup("[1-9][0-9]?"),
                         MatchString(",", culture, parseType),
-                        new Terminal<String, GrammarParsingResult>(str => new GrammarParsingResult(str)
-                        {
-                            NumberStyle = NumberStyle.Arabic,
-                            NumericValue = int.Parse(str)
-                        }, str => Regex.IsMatch(str, "[0-9]{3}"))
+                        MatchDigitGroup("[0-9]{3}")
                         )
                     );
                 }
@@ -130,7 +140,8 @@
 
                 // Whitespace after the semicolon is required and whitespace before it is optional,
                 // so "3; 7" matches this rule but "3;7" does not; the comma rule below works the
-                // same way.
+                // same way. For the comma the whitespace also tells a list from a thousands comma:
+                // "12, 345" is two numbers and "12,345" is one.
                 production =
                        CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty), MatchString(";", culture, parseType), fnGetElement("ws"));
                 fnGetNonTerminal("semicolon-ws").AddProduction(production);
@@ -139,12 +150,22 @@
                     CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty), MatchString(",", culture, parseType), fnGetElement("ws"));
                 fnGetNonTerminal("comma-ws").AddProduction(production);
 
-                // A closing number is a plain Arabic number relabelled as the end field.
+                // A closing number is an Arabic number relabelled as the end field. The form with a
+                // thousands comma is listed ahead of the plain form because it is the longer match.
+                production =
+                    CreateProduction(fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField("end-field1")));
+                fnGetNonTerminal("end-TextNumber-default").AddProduction(production);
+
                 production =
                     CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field1")));
                 fnGetNonTerminal("end-TextNumber-default").AddProduction(production);
 
-                // An opening number is a plain Arabic number relabelled as the start field.
+                // An opening number is an Arabic number relabelled as the start field, with the
+                // same two forms in the same order.
+                production =
+                    CreateProduction(fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField("start-field1")));
+                fnGetNonTerminal("start-TextNumber-default").AddProduction(production);
+
                 production =
                     CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field1")));
                 fnGetNonTerminal("start-TextNumber-default").AddProduction(production);
@@ -302,7 +323,8 @@
                 fnGetNonTerminal("Title-default-cont").AddProduction(production);
 
                 // A title-anchored range is a title, a separator and a number range, for example
-                // "Title, 3-5".
+                // "Title, 3-5". In "Title, 12,345" the first comma is the separator and the second
+                // belongs to the number.
                 production =
                     CreateProduction(fnGetElement("Title-default"), fnGetElement("Title-default-cont"));
                 fnGetNonTerminal("Title-asc").AddProduction(production);
